DateTimePickerEx always picks the colour it paints over its outer frame by itself: the nearest non-transparent ancestor's BackColor, or the picker's own BackColor when it has no parent. On a surface that looks different from that BackColor, such as a panel with a background image or custom painting, the picker gets a visible ring in the wrong colour, and a form author cannot correct it. Please add a designer-friendly BorderEraserColor property that lets the author state this colour. Pickers that leave it unset must look exactly as they do now, and resetting it must bring the automatic choice back.

On each paint the control covers its outer frame with a background colour before it strokes its own border. The colour comes from one of two sources, depending on whether Parent is null: an ancestor's BackColor, or the picker's own BackColor. Nothing outside the class can override that choice, because both m_IsBackColorDetermined and m_DefaultBorderEraserColor are private and no property exposes them.

The automatic choice rests on the assumption that BackColor is what the user sees around the picker. That holds for a flat panel or form. It fails when the surface shows a background image, a gradient or custom painting, since BackColor then says nothing about the pixels next to the control. Because the ancestor colour is also searched for once and then cached, a container that changes colour later leaves the picker erasing with the old one. In both situations the form author knows the right colour and has no way to pass it on.

I want a public BorderEraserColor property whose unset state is Color.Empty. Empty is a natural marker here because it is distinct from every real colour, including Color.Transparent, so no separate flag is needed. Making the existing default field public instead would be wrong: it is overwritten by the ancestor search, so an explicit value could be lost and there would be no way to tell a chosen colour from a found one. Sampling pixels behind the control would be fragile and far more than this needs.

In the paint code, an explicit colour has to be tested before the Parent check. That placement covers the parented and the parentless picker with one branch, and it leaves the cache untouched. When the property goes back to Color.Empty, the next paint takes the same route as today, using the cached ancestor colour if one was already found or searching if not. The frame itself is drawn with the same two-pixel pen and the same rectangle, ending at Width - 1 and Height - 1, as the comment in the paint code explains for the outer edge.

Take a picker on a panel whose BackColor is SystemColors.Control but whose background image is white near the picker. Today the eraser pen takes SystemColors.Control and leaves a grey ring on white. With BorderEraserColor set to Color.White, the pen is white and the ring blends in. For the same picker with the property left alone, IsEmpty is true, the new branch is passed over, and the pen is still SystemColors.Control.

The setter has to request a repaint, otherwise a colour changed at run time or in the property grid would only appear when something else caused a paint. It returns early when the value is equal, so repeated assignments cost nothing. A colour with alpha below 255 is accepted but blends with the standard frame beneath it, and Color.Transparent covers nothing at all, so the standard frame shows through. I would rather document that than reject it, since it follows directly from how the pen works.

Designer behaviour matters because these pickers live in designer files: dtpValue and dtpSearchTo are both created there with the parameterless constructor. An untouched property should not start writing lines into those files. The usual ShouldSerialize and Reset method pair handles this, with the first answering true only for a non-empty colour and the second assigning Color.Empty through the property so that the repaint happens too. The category and description attributes need System.ComponentModel. The header comment also has to mention the property, because it currently presents the ancestor colour and BackColor as the only choices.

A test should pin down that a new picker reports Color.Empty and is not serialized, that setting Color.White makes it serializable, and that resetting restores Color.Empty. Drawing the control on a parent with a contrasting BackColor should show the chosen colour at the frame, with and without a parent, and the ancestor's colour again after a reset. I would also check by eye that the rounded border still sits cleanly on top of the explicit colour.

@@ -3,8 +3,10 @@
  * overwrites the outer frame with the background color of the nearest non-transparent ancestor, or
  * with its own BackColor when it has no parent. It then strokes a path from CUtility.GetPath,
  * using the highlight pen while focused and enabled and the plain border pen otherwise. The
- * ancestor color is searched for once and then cached in two fields.
+ * ancestor color is searched for once and then cached in two fields. Setting BorderEraserColor
+ * replaces both of those background colors and skips the search.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,12 +28,46 @@
 		/// stays false and the search runs again on every paint.
 		/// </summary>
 		private Color m_DefaultBorderEraserColor = SystemColors.Control;
+		/// <summary>
+		/// Explicit frame color; Color.Empty means the color is determined automatically.
+		/// </summary>
+		private Color m_BorderEraserColor = Color.Empty;
 		
 		/// <summary>
 		/// Empty instance
 		/// </summary>
 		public DateTimePickerEx()
 		{
+		}
+
+		/// <summary>
+		/// Color painted over the outer frame, behind the border. Color.Empty selects it
+		/// automatically. A color that is not opaque lets the standard frame show through.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color painted over the outer frame, behind the border. Leave empty to select it automatically.")]
+		public Color BorderEraserColor
+		{
+			get { return this.m_BorderEraserColor; }
+			set
+			{
+				if (this.m_BorderEraserColor == value) return;
+
+				this.m_BorderEraserColor = value;
+				this.Invalidate();
+			}
+		}
+
+		//	Used by the designer: only an explicit color is written to the form code
+		private bool ShouldSerializeBorderEraserColor()
+		{
+			return this.m_BorderEraserColor.IsEmpty == false;
+		}
+
+		//	Used by the designer: back to the automatic color
+		private void ResetBorderEraserColor()
+		{
+			this.BorderEraserColor = Color.Empty;
 		}
 		
 		//	---------------------------------------------------------------------------
@@ -54,7 +90,15 @@
 					using (CWindowDC _WindowDC = new CWindowDC(Handle))
 					{
 						//	Detect correct rectangle color
-						if (this.Parent != null)
+						if (this.m_BorderEraserColor.IsEmpty == false)
+						{
+							//	Explicit color wins over the automatic ones
+							using (Pen _EraserColor = new Pen(this.m_BorderEraserColor, 2))
+							{
+								_WindowDC.Graphics.DrawRectangle(_EraserColor, 0, 0, this.Width - 1, this.Height - 1);
+							}
+						}
+						else if (this.Parent != null)
 						{
 							//	Determine object that has a color to make invalidate effect
 							if (this.m_IsBackColorDetermined == false)
